Loading a saved diagram calls AddParsedComponent for every saved component of this node. Each call allocates helper objects, even when the component is not a terminal, and each saved terminal triggers a query over Terminals to find the default it replaces. GetTerminalAliases also checks on every read whether its table exists, and a second thread can receive that table half filled. Make these per-component and per-read paths cheaper. The terminals a loaded node ends up with, their order, and the alias names and values must stay exactly as they are today.

AddParsedComponent is the method in this node that runs most often while a diagram loads. The parser calls it once per saved component, so its cost is multiplied by the components per node and by the nodes in the diagram. The work it has to do is small: if the component is a NodeTerminal, find the terminal that already has the same TerminalIdentifier, remove it, and pass the component on to the base method.

The present lookup is a FirstOrDefault call whose lambda captures parsedTerminal. Because parsedTerminal is declared at the top of the method body, the C# compiler creates the closure object when the method is entered, before the null check. A component that is not a NodeTerminal therefore pays for a closure it never uses. A component that is a NodeTerminal pays for the closure, for a delegate, and probably for an enumerator as well, since FirstOrDefault works through IEnumerable.

The query also goes through Terminals every time. I don't know exactly how the base class produces that sequence. It is probably a view over the node's components, in which case each access does more than a plain array read. In the common case, though, the answer is already known without asking Terminals: the match is one of the eight defaults that Init has just created.

So I have Init keep those eight NodeTerminal references in an instance array, _defaultTerminals, right after the last AddComponent call and before LayoutMethodCall. A new private method, RemoveOverlappingTerminal, walks that array with an index and compares TerminalIdentifier. On a match it sets the slot to null, removes the default and returns. No closure, delegate or enumerator is involved on that path, and a component that is not a terminal never reaches the method.

The simpler alternative is to keep searching Terminals and only swap the lambda for a foreach loop. That gets rid of the closure and the delegate, but every saved terminal still goes through the Terminals sequence. The array costs one small allocation per node and spares that for up to eight saved terminals. A dictionary keyed by identifier would be heavier to build than the scan it saves, because eight short string comparisons are already cheap.

Another tempting idea is not to create the defaults at all when a node comes from the parser. I reject it, because a saved node may lack one of the eight terminals, and then the default has to survive. Filling such gaps after parsing would need a reliable end-of-parsing hook, which is a much larger change than this one.

The array cannot be the only place to look. The present query searches all of Terminals, so it also replaces a terminal that was itself parsed earlier with the same identifier. To keep that, RemoveOverlappingTerminal falls through to a foreach over Terminals when no default matches. The loop stops at the first match, as FirstOrDefault does, and the removal happens after the loop has ended, so the collection is not modified while it is being enumerated.

Take a fresh node whose first saved terminal is B2. Today the call builds the closure and the delegate, and the query compares identifiers until it reaches the default B2, which is the last of the eight if Terminals yields them in the order they were added. With the array, the loop checks indexes 0 to 7, matches at index 7, empties that slot and removes the same default. The saved B2 is then added by the base method in both cases, so the resulting node is the same.

Now take a file that holds L0 twice. The first saved L0 matches slot 0, which becomes null. For the second one no slot matches, so the fallback loop finds the first saved L0 in Terminals and removes it, just as the query does today. An identifier outside the eight, say X9, matches nothing in either version and is simply added. The fallback therefore costs something only for input that should be rare.

Emptying the slot matters for correctness and not only for speed. If the array still held the removed default, the second L0 would match it again, RemoveComponent would be called for a terminal that is no longer on the node, and the first saved L0 would stay next to the second. The null check on _defaultTerminals itself covers a node that was constructed without Init having run; such a node goes straight to the fallback loop.

The array does rest on one assumption: nothing else removes a default between Init and the parser's first terminal. Create runs Init before saved content arrives, so that window is short, but it still has to be checked that LayoutMethodCall does not replace terminals during initialization. It is also worth confirming that the base Init adds no terminal with one of these eight identifiers, since the present query would pick that one first.

GetTerminalAliases has the same kind of avoidable cost on each read, a null check on _terminalAliases, and its lazy setup has a worse side effect. The field is assigned an empty dictionary before the entries are written, so another thread that reads the property in between sees a non-null field and gets a table that may lack, for example, B2. Moving the eight entries into the field's initializer makes the getter a plain return and publishes the table only when it is complete. FunctionIdentifier beside it is already a static readonly field with an initializer, so this follows the class. The price is that the dictionary is built even if nobody asks for the aliases, which for eight entries in the whole process is acceptable. The property keeps its name and its IDictionary type, and every read still returns the same shared instance.

With the query gone, nothing here needs System.Linq, so that using directive goes too. The opening comment describes how AddParsedComponent finds the terminal it replaces, and the summary on _terminalAliases says the field is null until the first read. Both have to be brought in line with the new behaviour.

Tests should pin the results and not the timing. One should parse all eight identifiers in reverse order and check that each appears once and that the saved instances remain in parse order. Others should cover a file that lacks a terminal, where the default stays, a file with L0 twice, where only the last one stays, and an unknown identifier, which is kept. For the aliases it is enough to check the eight pairs and that two reads return the same object. An allocation measurement on a diagram with many of these nodes would then show whether the gain is worthwhile, since I expect it to be modest per node.

@@ -3,14 +3,14 @@
  * filter, exported under the lowpass overload name. Both the input and the output are
  * DoubleAnalogWaveformArray1D. Init adds eight terminals; unlike the highpass nodes, there is no
  * B0, and the alias map has eight entries to match. Create, as the parser's factory, builds the
- * node and runs Init before saved content arrives. AddParsedComponent then replaces each default
- * terminal with the saved terminal that has the same identifier. BuildDfirNode passes the node to
- * a compilation-side class of the same name.
+ * node and runs Init before saved content arrives. Init also keeps the eight defaults in an array,
+ * and AddParsedComponent looks there first when it replaces a default terminal with the saved
+ * terminal that has the same identifier. Terminals is searched only when no default matches.
+ * BuildDfirNode passes the node to a compilation-side class of the same name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments;
 using NationalInstruments.Analysis;
@@ -115,6 +115,20 @@
             nodeTerminal7.Usage = TerminalUsage.Recommended;
             AddComponent(nodeTerminal7);
 
+            // The defaults are kept in the order L0, L1, L3, T0, R0, L4, R4, B2, so that
+            // AddParsedComponent can find the one to replace without a query over Terminals.
+            _defaultTerminals = new NodeTerminal[]
+            {
+                nodeTerminal0,
+                nodeTerminal1,
+                nodeTerminal2,
+                nodeTerminal3,
+                nodeTerminal4,
+                nodeTerminal5,
+                nodeTerminal6,
+                nodeTerminal7
+            };
+
             // Layout runs once, after all eight terminals have been added.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
@@ -129,17 +143,56 @@
             NodeTerminal parsedTerminal = component as NodeTerminal;
             if (parsedTerminal != null)
             {
-                // Only TerminalIdentifier is compared. A saved B2, for example, matches the B2
-                // from Init, and the default is removed first, so a single B2 remains.
-                Terminal overlappingTerminal = Terminals.FirstOrDefault((t) => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
-                if (overlappingTerminal != null)
-                {
-                    RemoveComponent(overlappingTerminal);
-                }
+                // A saved B2, for example, matches the B2 from Init, and the default is removed
+                // first, so a single B2 remains.
+                RemoveOverlappingTerminal(parsedTerminal);
             }
             // The parsed component is added after any removal, so each identifier keeps one
             // terminal.
             base.AddParsedComponent(component);
+        }
+
+        /// <summary>
+        /// Removes the terminal that a parsed terminal is about to replace, if there is one. Only
+        /// TerminalIdentifier is compared.
+        /// </summary>
+        /// <param name="parsedTerminal">The parsed terminal, which has not been added yet.</param>
+        private void RemoveOverlappingTerminal(NodeTerminal parsedTerminal)
+        {
+            // This runs for every saved terminal of every loaded node, so the defaults are searched
+            // with a plain loop that allocates nothing.
+            if (_defaultTerminals != null)
+            {
+                for (int i = 0; i < _defaultTerminals.Length; i++)
+                {
+                    NodeTerminal defaultTerminal = _defaultTerminals[i];
+                    if (defaultTerminal != null && defaultTerminal.TerminalIdentifier == parsedTerminal.TerminalIdentifier)
+                    {
+                        // The slot is emptied so that a default is never removed twice.
+                        _defaultTerminals[i] = null;
+                        RemoveComponent(defaultTerminal);
+                        return;
+                    }
+                }
+            }
+
+            // No default matches when the identifier is saved a second time or is not one that Init
+            // creates. The first terminal with the same identifier is then the one to replace.
+            Terminal overlappingTerminal = null;
+            foreach (Terminal terminal in Terminals)
+            {
+                if (terminal.TerminalIdentifier == parsedTerminal.TerminalIdentifier)
+                {
+                    overlappingTerminal = terminal;
+                    break;
+                }
+            }
+
+            // The removal waits until the enumeration of Terminals has ended.
+            if (overlappingTerminal != null)
+            {
+                RemoveComponent(overlappingTerminal);
+            }
         }
 
         /// <summary>
@@ -161,22 +214,7 @@
         {
             get
             {
-                // The dictionary is filled on the first read and kept in a static field that every
-                // instance shares.
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // There are eight entries, one for each identifier Init creates; no key exists
-                    // for a sampling-frequency terminal.
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "cutoff frequency";
-                    _terminalAliases["L3"] = "order";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B2"] = "stopband attenuation";
-                }
+                // The dictionary is complete before the first read, and every instance shares it.
                 return _terminalAliases;
             }
         }
@@ -192,8 +230,24 @@
         /// </summary>
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Inverse Chebyshev Lowpass Filter NChan (Waveform).gvi");
         /// <summary>
-        /// Null until GetTerminalAliases runs for the first time.
-        /// </summary>
-        private static IDictionary<string, string> _terminalAliases;
+        /// The names returned by GetTerminalAliases. There are eight entries, one for each
+        /// identifier Init creates; no key exists for a sampling-frequency terminal.
+        /// </summary>
+        private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+        {
+            { "L0", "signal" },
+            { "L1", "cutoff frequency" },
+            { "L3", "order" },
+            { "T0", "reset" },
+            { "R0", "filtered signal" },
+            { "L4", "error in" },
+            { "R4", "error out" },
+            { "B2", "stopband attenuation" }
+        };
+        /// <summary>
+        /// The default terminals that Init added, or null if Init has not run. A slot becomes null
+        /// when a parsed terminal replaces its default.
+        /// </summary>
+        private NodeTerminal[] _defaultTerminals;
     }
 }
